On a device where the user has never chosen what the widget shows, every state parameter starts out hidden, so the widget begins empty. Let individual parameters start out visible there. Saved choices must still win, and parameters that say nothing must stay hidden.

The getter of IsVisibleInWidget reads a value stored per device, under Key plus ".IsVisibleInWidget", and passes a literal false as the fallback. That literal is the whole cause: whatever the parameter is, a device with no saved choice reports it as hidden. The view model already carries per-parameter descriptive properties such as Title, but it has nowhere to say that a parameter deserves to be in the widget from the start.

I want the fallback to come from the view model, through a plain settable property next to Title. Another way would be to write true into the settings when a parameter is first created, but that turns a default into something indistinguishable from a user's decision, and it would have to be repeated for each new device. Supplying the fallback at read time stores nothing extra from this class and follows the active device naturally. A constructor argument would disturb existing construction, whereas a bool property starts as false and leaves it alone.

Take a parameter with Key "Speed" and no saved value for the active device. Today the getter gives false. With the new property set to true it gives true, and with the property left unset it still gives false. If the user has saved false for that device, the result is false both before and after, because the fallback only matters when nothing is stored. The storage key keeps its exact form, so existing choices are still found. The comment in the getter claims that the default is hidden, so it has to be reworded.

The new value should be set while the view model is being built, since changing it later does not announce a change of IsVisibleInWidget. The widget settings page enforces limitations on these view models, so whoever marks parameters as initially visible still has to check that the chosen set respects them. Tests should pin down the three cases above, plus two devices where only one has a saved choice.

@@ -36,6 +36,12 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// Возвращает или задает отображать ли параметр в виджете, пока пользователь не сделал выбор для устройства.
+        /// </summary>
+        // Set it while building the view model: a later change does not notify about IsVisibleInWidget.
+        public bool IsVisibleInWidgetByDefault { get; set; }
+
+        /// <summary>
         /// Возвращает ии задает доступен ли статистический график для параметра.
         /// </summary>
         public bool IsDisabled
@@ -55,8 +61,13 @@
         public bool IsVisibleInWidget
         {
             // Stored per device under the template key plus ".IsVisibleInWidget", so each device
-            // keeps its own widget choice; the default is hidden.
-            get => _permanentLocalSettings.GetDeviceDependentProperty(this, _activeDevice.DeviceId, false, Key + ".IsVisibleInWidget");
+            // keeps its own widget choice; without a stored choice IsVisibleInWidgetByDefault
+            // applies, which is hidden unless the parameter says otherwise.
+            get => _permanentLocalSettings.GetDeviceDependentProperty(
+                this,
+                _activeDevice.DeviceId,
+                IsVisibleInWidgetByDefault,
+                Key + ".IsVisibleInWidget");
 
             set
             {
